The four default-report routines disagree on when the report's .rpt layout is attached. The historical-variables report respects the report's ActualizarPorChk flag. It can also store the layout under report id 0 when no real id came back. The other three ignore the flag and overwrite the stored layout of any report that already has an id. They skip the layout on the run that first creates the report if only Save returns the new id. Every report should follow one rule: attach the layout only when the check may update the report and the id is positive.

Each of the four public methods does the same thing in the same order. It looks up a report by a fixed name, fills in name, description, type and SQL text, and builds its prompt questions. It calls Save only when ActualizarPorChk is set, then settles on a result id: reporte.Id if positive, otherwise whatever Save returned, otherwise 0. That part is identical in all four. The attachment step that follows is not.

In GetOrCreateHistoricoVariables the attachment block is guarded by reporte.ActualizarPorChk alone, and it uses whatever result holds at that point. If the flag is set but neither Save nor the report gave a positive id, result is 0. The method then looks up and saves an attachment keyed by ("dbCONF_REPORTES", 0). That key belongs to no report, and every other report that ends up in the same state would share it.

In GetOrCreateDiferenciaEmpresaVsSAT, GetOrCreatePagosERPInexistentes and GetOrCreateDescargadosVsMetadatosCantidades the attachment block sits inside if (reporte.Id > 0) and never looks at the flag. That has two consequences. A report that an administrator has excluded from automatic updates, with ActualizarPorChk false, still gets its stored .rpt overwritten with the embedded resource on every run, even though its SQL and questions are left alone. And when a brand-new report is saved, the attachment depends on reporte.Id having become positive. If Save returns the new id without writing it back into the object, which the existing comments treat as a real case ("A report whose Id stays 0 returns Save's value"), the method returns that id but stores no layout. The layout only appears on a later run, once the lookup finds the report with its Id filled in.

The cause is plain duplication. The attachment code was copied four times and the copies drifted: one keeps the flag and loses the id check, three keep the id check and lose the flag. Even the key handling differs. The first method re-assigns ProgramSec and IdSec on a found record, and the other three set them only on a new one, with a comment explaining the difference. I want one rule and one piece of code that enforces it, so a fifth default report cannot drift again.

The rule I am settling on is that the layout is written only when reporte.ActualizarPorChk is set and the resolved result id is positive. The flag part follows the meaning the rest of the method already gives it: it decides whether this check may write the report at all, so it should decide the layout too. The id part uses result rather than reporte.Id. That way a report created on this run is attached straight away under the id Save handed back, and a zero id never becomes an attachment key.

I am moving the attachment logic into one private method in a new region after the default reports. It takes the report, the resolved id, the resource bytes and the file name. It returns early unless the flag is set and the id is positive. Otherwise it does the lookup, builds a new record keyed by ("dbCONF_REPORTES", id) when none is found, re-applies both key fields, refreshes date, name and bytes, and saves. I keep the re-assignment of ProgramSec and IdSec from the first method because it is harmless for a found record and makes both branches end up identical. The three methods that skipped it lose nothing, since a found record already carries the same key.

I considered going further and folding the whole lookup-fill-save sequence into a single routine fed by a description of each report. The code invites that, but the lookup and save halves are already identical in all four methods and did not drift. The per-method try/catch blocks each add their own method-name prefix to the message, and that should stay. Pulling out only the part that actually diverged keeps the change focused. It leaves the question lists where a reader expects them, and the exception text is unchanged: an exception from the new method still propagates into the caller's catch and gets the same prefix.

In the three later methods, the if (reporte.Id > 0) block shrinks back to the single assignment of result, just like the first method. The attachment call then follows unconditionally, since the guard now lives in the shared method. The misleading comment above that block, which says only a report with a positive Id receives the attachment, goes away. The file header says an attachment is "then stored", and the summary on GetOrCreatePagosERPInexistentes points to GetOrCreateDiferenciaEmpresaVsSAT as the pattern. I reword both to state the new condition and that all four share the step.

Return values do not change in any case. The result calculation before the attachment step is untouched, and the shared method returns nothing. Callers that ignore the return value, like the notification module calling the three later methods and the check calling the historical-variables one, see the same thing as before. Only the attachment side effect differs.

A worked example. A stored "Diferencia Empresa vs SAT" report with Id 12 and ActualizarPorChk false: today the method skips Save, sets result to 12, and overwrites the attachment for ("dbCONF_REPORTES", 12) with Report_EmpresaVsSAT_1.rpt. Afterwards it still returns 12 and writes nothing. The same report with the flag true behaves exactly as before: Save runs, result becomes 12, and the attachment is refreshed.

A second example, with a first run for "PagosERPInexistentes". GetReport finds nothing, so a fresh CLS_ReportInfo is used. Its ActualizarPorChk is probably true by default, since otherwise no new default report would ever be saved. Suppose Save returns 57 and leaves reporte.Id at 0. Today the method returns 57 and stores no layout. Afterwards it returns 57 and stores Report_CPagoInexistentes.rpt under ("dbCONF_REPORTES", 57). If Save does write the id back, both versions attach under 57, so nothing is lost either way.

For GetOrCreateHistoricoVariables the only difference is the zero case. With the flag set and Save returning 0 on a new report, today it writes RPT_TMHistorialVariables.rpt under IdSec 0 and returns 0. Afterwards it returns 0 and writes no attachment.

One side effect I accept: the .rpt resource is now read when the call is made, before the guard, even on runs where nothing is attached. Each method already reads its SQL resource unconditionally, and the byte arrays come from the assembly's resources, so I would rather keep the signature simple than pass a deferred getter. Nothing in the four methods depends on the order of the resource read relative to the lookups.

A test should pin down four cases for at least one of the three later methods and for the historical-variables method. First, flag false with a positive Id: no attachment save. Second, flag true with a positive Id: attachment saved under that Id with the expected file name. Third, flag true with Id 0 and Save returning a positive id: attachment saved under Save's id. Fourth, flag true with Save returning 0: no attachment save and a return value of 0. It should also assert that the return value matches the old rule in every case, and that a failing attachment save still surfaces as an exception whose message starts with the public method's name.

@@ -4,9 +4,10 @@
  * or starts a blank CLS_ReportInfo, overwrites the name, description, type and SQL text from
  * embedded resources, and builds the list of prompt questions. The report and its questions are
  * saved only when the report's ActualizarPorChk flag is set. The returned id is the report's own
- * Id when that is positive, otherwise Save's return value, or 0 when Save is skipped. A byte-array
- * resource is then stored as an .rpt attachment keyed by "dbCONF_REPORTES" and that id. The
- * methods share no state and can be called in any order.
+ * Id when that is positive, otherwise Save's return value, or 0 when Save is skipped. When the flag
+ * is set and that id is positive, a byte-array resource is then stored as an .rpt attachment keyed
+ * by "dbCONF_REPORTES" and that id, through one routine shared by all four methods. The methods
+ * share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +72,7 @@
                     result = reporte.Id; /*Si no se creo y ya existia un reporte con ese nombre*/
 
                 // ARCHIVOS
-                if (reporte.ActualizarPorChk)
-                {
-                    byte[] FileData = Resources.RPT_TMHistorialVariables;
-                    CLS_FileAttach fa = new CLS_FileAttach();
-                    // The lookup uses the key pair ("dbCONF_REPORTES", result), so a record that
-                    // already exists is reused. When none is found, a new one is built with the
-                    // same key.
-                    CLS_FileAttachInfo fi = fa.GetFileAttach("dbCONF_REPORTES", result, false);
-                    if (fi == null || fi.Id <= 0)
-                        fi = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = result };
-
-                    // Both key fields are set again so that a found record and a new record end up
-                    // carrying the same report id.
-                    fi.ProgramSec = "dbCONF_REPORTES";
-                    fi.IdSec = result;
-                    // Date, name and bytes are refreshed on every pass, so once fa.Save succeeds
-                    // the stored file follows the embedded resource.
-                    fi.AttachDate = DateTime.Now;
-                    fi.FileName = "RPT_TMHistorialVariables.rpt";
-                    fi.FileData = FileData;
-                    fa.Save(fi);
-                }
+                SaveReportFile(reporte, result, Resources.RPT_TMHistorialVariables, "RPT_TMHistorialVariables.rpt");
 
                 return result;
             }
@@ -161,27 +141,13 @@
                 if (reporte.ActualizarPorChk)
                     result = ReporteTemp.Save(reporte, ReportQuestionCol);
 
-                // Only a report with a positive Id receives the attachment. When the Id is still
-                // not positive, the method returns Save's value or 0 and does not touch
-                // attachments.
+                // A positive Id takes priority over Save's return value, exactly as in
+                // GetOrCreateHistoricoVariables.
                 if (reporte.Id > 0)
-                {
                     result = reporte.Id; /*Si no se creo y ya existia un reporte con ese nombre*/
-                    // ARCHIVOS
-                    byte[] FileData = Resources.Report_EmpresaVsSAT_1;
-                    CLS_FileAttach fa = new CLS_FileAttach();
-                    // Unlike GetOrCreateHistoricoVariables, ProgramSec and IdSec are set only on a
-                    // new record. A found record keeps the key it was looked up by, which already
-                    // matches.
-                    CLS_FileAttachInfo fi = fa.GetFileAttach("dbCONF_REPORTES", result, false);
-                    if (fi == null || fi.Id <= 0)
-                        fi = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = result };
-
-                    fi.AttachDate = DateTime.Now;
-                    fi.FileName = "Report_EmpresaVsSAT_1.rpt";
-                    fi.FileData = FileData;
-                    fa.Save(fi);
-                }
+
+                // ARCHIVOS
+                SaveReportFile(reporte, result, Resources.Report_EmpresaVsSAT_1, "Report_EmpresaVsSAT_1.rpt");
 
                 return result;
             }
@@ -193,8 +159,8 @@
 
         /// <summary>
         /// Registers the report that lists unreceived ERP payment complements. It has two required
-        /// FECHA questions and follows the same save and attach steps as
-        /// GetOrCreateDiferenciaEmpresaVsSAT.
+        /// FECHA questions and goes through the same save and attach steps as every other
+        /// default report.
         /// </summary>
         public int GetOrCreatePagosERPInexistentes()
         {
@@ -243,20 +209,10 @@
                     result = ReporteTemp.Save(reporte, ReportQuestionCol);
 
                 if (reporte.Id > 0)
-                {
                     result = reporte.Id; /*Si no se creo y ya existia un reporte con ese nombre*/
-                    // ARCHIVOS
-                    byte[] FileData = Resources.Report_CPagoInexistentes;
-                    CLS_FileAttach fa = new CLS_FileAttach();
-                    CLS_FileAttachInfo fi = fa.GetFileAttach("dbCONF_REPORTES", result, false);
-                    if (fi == null || fi.Id <= 0)
-                        fi = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = result };
-
-                    fi.AttachDate = DateTime.Now;
-                    fi.FileName = "Report_CPagoInexistentes.rpt";
-                    fi.FileData = FileData;
-                    fa.Save(fi);
-                }
+
+                // ARCHIVOS
+                SaveReportFile(reporte, result, Resources.Report_CPagoInexistentes, "Report_CPagoInexistentes.rpt");
 
                 return result;
             }
@@ -307,20 +263,10 @@
                     result = ReporteTemp.Save(reporte, ReportQuestionCol);
 
                 if (reporte.Id > 0)
-                {
                     result = reporte.Id; /*Si no se creo y ya existia un reporte con ese nombre*/
-                    // ARCHIVOS
-                    byte[] FileData = Resources.Report_DescargadosVsMetadatosCantidades;
-                    CLS_FileAttach fa = new CLS_FileAttach();
-                    CLS_FileAttachInfo fi = fa.GetFileAttach("dbCONF_REPORTES", result, false);
-                    if (fi == null || fi.Id <= 0)
-                        fi = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = result };
-
-                    fi.AttachDate = DateTime.Now;
-                    fi.FileName = "Report_DescargadosVsMetadatosCantidades.rpt";
-                    fi.FileData = FileData;
-                    fa.Save(fi);
-                }
+
+                // ARCHIVOS
+                SaveReportFile(reporte, result, Resources.Report_DescargadosVsMetadatosCantidades, "Report_DescargadosVsMetadatosCantidades.rpt");
 
                 return result;
             }
@@ -328,6 +274,38 @@
             {
                 throw new Exception(string.Format("GetOrCreateDescargadosVsMetadatosCantidades: {0}", ex.Message));
             }
+        }
+        #endregion
+
+        #region Report Files
+        /// <summary>
+        /// Stores a report's .rpt layout as an attachment keyed by ("dbCONF_REPORTES", reportId).
+        /// Nothing is written unless the report's ActualizarPorChk flag is set and reportId is
+        /// positive: a report the check may not update keeps its stored layout, and an id of 0
+        /// never becomes an attachment key. Exceptions propagate to the calling method.
+        /// </summary>
+        private void SaveReportFile(CLS_ReportInfo reporte, int reportId, byte[] fileData, string fileName)
+        {
+            if (!reporte.ActualizarPorChk || reportId <= 0)
+                return;
+
+            CLS_FileAttach fa = new CLS_FileAttach();
+            // The lookup uses the key pair ("dbCONF_REPORTES", reportId), so a record that already
+            // exists is reused. When none is found, a new one is built with the same key.
+            CLS_FileAttachInfo fi = fa.GetFileAttach("dbCONF_REPORTES", reportId, false);
+            if (fi == null || fi.Id <= 0)
+                fi = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = reportId };
+
+            // Both key fields are set again so that a found record and a new record end up
+            // carrying the same report id.
+            fi.ProgramSec = "dbCONF_REPORTES";
+            fi.IdSec = reportId;
+            // Date, name and bytes are refreshed on every pass, so once fa.Save succeeds the
+            // stored file follows the embedded resource.
+            fi.AttachDate = DateTime.Now;
+            fi.FileName = fileName;
+            fi.FileData = fileData;
+            fa.Save(fi);
         }
         #endregion
     }
